When a material's first source is a hero war the player cannot enter yet, because the war needs more reputation than they have, the Go button in the find-source panel still aims at that war. Clicking it closes the panel and shows the "not enough reputation" message. This happens even when the second source is a war the player could enter right away. The panel also gives no sign of which listed war is out of reach.

Go should take the player to the first source they can actually enter, and entries that are still locked should be marked in the list.

Today `GetWarSourceIdx` decides where Go jumps, and it looks only at the type of slot 0. If slot 0 is type 1 or 2, it returns 0. Otherwise it returns 1, even when slot 1 is not a war. `GoEvent` takes that index at face value. For a type 1 slot it hides the panel and then compares the war's `RLM` with `GManData.mPlayer.Reputation`. If the RLM is strictly greater, it shows the 200187 message and returns. So a locked hero war in slot 0 blocks the button completely, even when slot 1 holds something the player could use.

Take `Source {1, 2}`, where slot 0's war has an RLM of 50 and the player's Reputation is 30. Now the index is 0 and Go hides the panel and shows the message box. The special war in slot 1 can only be reached by navigating there by hand. The list in `SetContent` reads "1." with the 10268 text, the MWN text and the war name, then a blank line, then "2." with the 21508 text and the name. Nothing in it tells the player that the first entry is locked.

What I want is for the choice of slot to take reachability into account. I will add two small private helpers. `IsWarSource(i)` says whether a slot is type 1 or 2. `IsWarLocked(i)` is true only for a type 1 slot whose war's RLM is greater than the player's Reputation. Type 2 has no check in `GoEvent` today, so it is never locked.

`GetWarSourceIdx` then walks both slots and returns the first one that is a war and is not locked. If no slot qualifies, it falls back to exactly the old expression: 0 when slot 0 is a war, otherwise 1. That fallback matters. It keeps `Source {3, 4}` returning 1, so `GoEvent` still matches neither branch and does nothing. It also keeps a fully locked `Source {1, 1}` returning 0, so the player still gets the reputation message for the first war, as before.

The comparison stays strict in one place. `IsWarLocked` uses the same `>` that `GoEvent` used, so an RLM equal to the Reputation still passes. `GoEvent` now calls `IsWarLocked(aIdx)` instead of repeating the lookup. The rule then lives in one place, and the button, the index and the list marker cannot disagree about what "locked" means.

I keep `GetWarSourceIdx` public with the same signature and the same range of results. The main UI reads `GetMaterialData().WarID[GetWarSourceIdx()]` to find the YYWar it lands on after the "PowerMixProToYYWar" route. That indexing has to stay valid, which is why the method never returns anything outside 0 and 1.

The main UI recomputes the index after the panel is hidden. With the new logic it gets whichever slot `GoEvent` chose, because the material record and the player's reputation have not changed in between. That route probably only fires for type 1 slots. If the choice moves to slot 1, the index passed along is the slot that really holds the hero war being opened, so the main UI stays consistent with the jump.

I considered two alternatives. One was a second Go button, one per slot, which would give the player the choice directly. That needs a second button object in the panel's prefab, which this class cannot assume exists. The other was to hide Go whenever the chosen war is locked. That would take away the only feedback the player gets about why they cannot go, since the 200187 message is how the game explains it today. Picking the best reachable slot and still falling back to the message when nothing is reachable keeps every existing path and only improves the case where a better target exists.

For the list, the type 1 branch in `SetContent` appends the 200187 text in parentheses after the war name when `IsWarLocked(i)` is true. I reuse that text on purpose: it is already the message the player sees for this condition, and no new UI text needs to exist. I avoid wrapping it in `ToHtmlColor`, because the whole string then goes through `ToNewline(40)`, and I would rather not let line breaking land inside a colour tag. Type 2, 3 and 4 entries are untouched, and `aIsGoto` is still set for any war slot. A locked-only panel therefore keeps its Go button, and the click still explains the lock.

With the example above, `Source {1, 2}`, RLM 50 and Reputation 30, the new index is 1. Go hides the panel, calls `UnShow` on the mix UI and routes to "PowerMixProToSpecilWar". The list now reads "1." with the war type, the MWN text, the war name and "(" plus the 200187 text plus ")", then the blank line, then the unchanged "2." entry.

With Reputation raised to 50, `IsWarLocked(0)` is false because the comparison is strict. The index is 0 and the list has no marker, which is identical to today. With `Source {2, 1}` the index is 0 no matter what the reputation is, also identical to today.

The helpers call `TFileYYWar.Self.FindWar` and read `.RLM` the same way the existing code does, without a null check. I keep that behaviour rather than inventing a new policy for a missing war. One consequence is that `GetWarSourceIdx` now calls `FindWar` for type 1 slots as it walks them. Both `SetContent` and `GoEvent` already did that lookup, so a record that breaks here would have broken them first.

Several comments become false and need mending. The header says Go "jumps to a war source" and should say it prefers one the player can enter. The comment inside `GetWarSourceIdx` describing the slot 0-only test needs to describe the walk and the fallback, keeping the `{3, 4}` example. The summary and inline comment in `GoEvent` need to say that the check now goes through the shared helper. The `SetContent` example should mention the locked marker. The note that the panel is hidden before the reputation check is still true, so it stays in substance.

A test should pin down the following. `{1 locked, 2}` gives index 1 and a marked first line. `{1 unlocked, 2}` gives index 0. RLM equal to Reputation counts as unlocked. `{1 locked, 1 locked}` gives 0 and the message box. `{1 locked, 3}` gives 0. `{3, 1 locked}` gives 1. `{3, 4}` still gives 1 with no jump and no marker.

@@ -1,6 +1,8 @@
 /*
  * Shows where a material can be obtained, lists up to two sources, and offers a Go button that
- * jumps to a war source. ShowUI reads the material ID from the mix UI, stores its source record in
+ * jumps to a war source, preferring one the player's reputation already allows. Hero wars that are
+ * still locked by reputation are marked in the list. ShowUI reads the material ID from the mix UI,
+ * stores its source record in
  * mMaterialData and builds the text. GoEvent and GetWarSourceIdx read that same record, so Init
  * must run once and ShowUI must run before any Go click. A click on the root object hides the
  * panel, while a click on Btn runs GoEvent.
@@ -56,30 +58,59 @@
     }
 
     /// <summary>
-    /// The index of the material's first source that is a war (1 or 2), the one Go jumps to.
+    /// Whether the given source slot is a war (1 or 2) that Go can jump to.
+    /// </summary>
+    private bool IsWarSource(int aIdx)
+    {
+        return mMaterialData.Source[aIdx] == 1 || mMaterialData.Source[aIdx] == 2;
+    }
+
+    /// <summary>
+    /// Whether the given slot is a source 1 war whose RLM exceeds the player's Reputation; equal
+    /// values pass. Source 2 has no reputation check and is never locked.
+    /// </summary>
+    private bool IsWarLocked(int aIdx)
+    {
+        if (mMaterialData.Source[aIdx] != 1)
+            return false;
+        TFileYYWarDataC aWar = TFileYYWar.Self.FindWar(mMaterialData.WarID[aIdx]);
+        return aWar.RLM > GManData.mPlayer.Reputation;
+    }
+
+    /// <summary>
+    /// The index of the source Go jumps to (0 or 1): the first war (1 or 2) that is not locked by
+    /// reputation, or, when there is none, the first war even if it is locked.
     /// </summary>
     public int GetWarSourceIdx()
     {
-        // Only slot 0 is tested. If slot 0 is not a war, slot 1 is returned even when it is not a
-        // war either. For example, Source {3, 4} gives 1, and GoEvent then matches neither branch
-        // and does nothing.
-        return mMaterialData.Source[0] == 1 || mMaterialData.Source[0] == 2 ? 0 : 1;
-    }
-
-    /// <summary>
-    /// The first source that is a war decides where Go jumps. Source 1 checks reputation against
-    /// the war's RLM, and source 2 jumps with no check.
+        // An enterable war wins, so a locked war in slot 0 no longer hides an enterable war in
+        // slot 1. For example, Source {1, 2} with slot 0 locked gives 1.
+        for (int i = 0; i < 2; i++)
+        {
+            if (IsWarSource(i) && !IsWarLocked(i))
+                return i;
+        }
+
+        // No enterable war: slot 0 when it is a war, otherwise slot 1 even when it is not a war
+        // either. For example, Source {3, 4} gives 1, and GoEvent then matches neither branch and
+        // does nothing.
+        return IsWarSource(0) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The source chosen by GetWarSourceIdx decides where Go jumps. Source 1 checks reputation
+    /// against the war's RLM through IsWarLocked, and source 2 jumps with no check.
     /// </summary>
     private void GoEvent()
     {
         int aIdx = GetWarSourceIdx();
         if (mMaterialData.Source[aIdx] == 1)
         {
-            // The panel is hidden before the reputation check, so when the war's RLM exceeds the
-            // player's Reputation the message box appears with this panel already closed; equal
-            // values pass.
+            // The panel is hidden before the reputation check, so when the war is locked (its RLM
+            // exceeds the player's Reputation; equal values pass) the message box appears with
+            // this panel already closed. This only happens when no war source is enterable.
             this.gameObject.SetActive(false);
-            if (TFileYYWar.Self.FindWar(mMaterialData.WarID[aIdx]).RLM > GManData.mPlayer.Reputation) 
+            if (IsWarLocked(aIdx)) 
             { 
                 MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200187), string.Empty, null); 
                 return; 
@@ -117,7 +148,8 @@
         bool aIsGoto = false;
         // Each of the two slots adds a numbered entry for types 1 to 4. For example, Source {1, 3}
         // gives "1." with the war type, MWN text and war name, then a blank line, then "2." with
-        // text 100011. Types 1 and 2 also enable the Go button.
+        // text 100011. A type 1 war still locked by reputation gets text 200187 in parentheses
+        // after its name. Types 1 and 2 also enable the Go button, locked or not.
         for(int i = 0; i < 2; i++)
         {
             if (mMaterialData.Source[i] == 1)   //元勇武战
@@ -131,6 +163,10 @@
                 else if (aWar.MWN == 4) { aContent += TUITextManager.Self.GetUIText(21403); }
                 else if (aWar.MWN == 5) { aContent += TUITextManager.Self.GetUIText(21404); }
                 aContent += "-" + TUITextManager.Self.GetUIText(mMaterialData.WarNameID[i]);
+                if (IsWarLocked(i))
+                {
+                    aContent += "(" + TUITextManager.Self.GetUIText(200187) + ")";
+                }
             }
             else if (mMaterialData.Source[i] == 2)  //特殊战
             {
